The members that only pass a call on to cls_Points each take four lines to state one expression, and GetPointColor routes every colour pair through a local variable, a break and a spelled-out tuple type. Some tints also repeat a named colour channel by channel, so it is hard to see which shades are deliberately different from their named colour. Make each member and each colour case state its result directly, so the forwarding and the colour mapping can be checked at a glance. Signatures, forwarded arguments and every returned colour must stay exactly as they are.

I start with what these lines do. Twelve public members, from AddNote to GetPoints, each contain exactly one statement: a call to the member of the same name on cls_Points, with the arguments passed on in the same order. Nine of them return the result and three of them, AddNote, ChangeNote and DeleteNote, return nothing. GetPointColor is different in kind: it is static, takes an int and picks a pair of colours in a switch.

Nothing here is wrong in behaviour. The trouble is how much text surrounds very little content. A forwarder's only interesting property is that it forwards faithfully, and to confirm that for twelve members I have to read past twelve pairs of braces. The one thing worth checking, that the name and arguments match on both sides, is split over separate lines.

In GetPointColor the same ceremony does more harm. Each branch assigns a local called colors, writes out new Tuple<Color, Color> in full, breaks, and leaves a single return at the bottom to hand the value back. Nothing happens between the assignment and the return, so the local carries no information. The line for each type is long mainly because of the generic constructor, and the colour values sit at its far end.

There is a second awkwardness in the tints. Types 0 and 5 take a named colour apart into R, G and B only to put it together again with a different alpha. The Color structure already has an overload of FromArgb that takes an alpha and a base colour, which is precisely that operation. The black tints are written as three zeros, which are simply the channels of Color.Black.

Not every tint can be treated that way, and this is the main trap. Type 1 pairs Color.Green with a tint of 0, 225, 0, but Color.Green has the channels 0, 128, 0. Type 2 uses 225 for blue where Color.Blue has 255, and the red branch for types 3 and 4 uses 225 where Color.Red has 255. Replacing those with the named colour would visibly alter the result. They keep their numbers, and once the exact matches use the named colour, the remaining numeric triples mark the shades that truly differ.

For the forwarders I use expression-bodied members, so each becomes one line with the signature on the left of the arrow and the forwarded call on the right. A mismatch between the two halves would then stand out at once. For the void members the arrow form accepts any call that is valid as a statement, so it does not matter whether the method on clsPoints returns something.

For the switch I return straight from each case and build the pair with Tuple.Create, which infers both type arguments. Since both arguments are of type Color, the inferred type is Tuple<Color, Color>, the very type the method declares. With every branch returning, including default, the end of the method cannot be reached, so neither the local nor the final return is needed.

I considered a static dictionary keyed by type instead of the switch. It would need a separate fallback for unlisted types and duplicate entries for 3 and 4, where the stacked labels already express the sharing well. It would also displace the comments that sit beside their cases. The switch is the right shape; only its branches are wordy. I also considered folding type -1 into default, since the two give the same pair, but listing -1 separately shows that it is an expected value, and the comment above it already explains the overlap.

Take type 0 as an example. At present the branch calls Color.FromArgb with 50 and the three channels of Color.Purple, which are 128, 0 and 128, stores the pair in colors, breaks and returns it. With the new lines the branch returns Color.Purple together with Color.FromArgb(50, Color.Purple), whose channels are again alpha 50 and 128, 0, 128. Both overloads produce a plain ARGB colour and not a named one, so an equality comparison between the old and new values holds as well.

Take type 7 as a second example, a value with no case of its own. Today it lands in default and yields Color.Black with a tint of alpha 50 over zeros. Afterwards it still lands in default and yields Color.Black with Color.FromArgb(50, Color.Black), which is the same four numbers. Type 5 keeps its alpha of 60 over Orange's 255, 165, 0, and type 6 still returns opaque black twice.

The comments beside the cases remain true. Orange is still the only one at alpha 60 and still takes Orange's own channels, only through the base colour overload. Types 3 and 4 still share red with the tint 50, 225, 0, 0, and type 6 is still the only one whose second colour is opaque. The summary above GetPointColor about alpha 50 or 60 holds too, so no wording has to be adjusted.

For callers nothing moves. Names, parameter names, parameter types, return types and accessibility are all preserved, so positional and named arguments both continue to work. The data access code around this class also uses OfficeServer.Points and a Points set on its data context, but those are a different type and a member of another object, so they do not depend on the shape of these members. An exception thrown inside clsPoints still passes through the forwarders untouched, as there is no handling here before or after.

The one condition to confirm is the language level. Expression-bodied methods need C# 6 or later, and the project is probably built with a compiler that accepts them, but its settings still have to be checked for a pinned older version. Tuple.Create poses no such question, because it arrived together with the Tuple type that the method already returns, and the FromArgb overload belongs to the same Color structure already in use.

A test should pin the colour table, since that is where a slip would go unnoticed by the compiler. I would assert both items of the pair for -1, 0 to 6 and one unlisted value such as 7, comparing the tint through its A, R, G and B values, with particular care for the 225 channels of types 1 to 4. The forwarders are best checked by compiling and by reading each line across, because building this class constructs a clsOffice, which probably needs a live data source.

@@ -39,68 +39,33 @@
             cls_Points = new clsPoints(cls_Office);
         }
 
-        public void AddNote(clsPointsData PData)
-        {
-            cls_Points.AddNote(PData);
-        }
+        public void AddNote(clsPointsData PData) => cls_Points.AddNote(PData);
+
         /// <summary>
         /// _Current is a System.Drawing.Point and is passed straight to clsPoints to resolve a note
         /// ID.
         /// </summary>
-        public string GetNoteIDFromCurrent(Point _Current)
-        {
-            return cls_Points.GetNoteIDFromCurrent(_Current);
-        }
+        public string GetNoteIDFromCurrent(Point _Current) => cls_Points.GetNoteIDFromCurrent(_Current);
 
-        public void ChangeNote(string _ID, int _TypeID, int _ElementID) 
-        {
-            cls_Points.ChangeNote(_ID, _TypeID, _ElementID);          
-        }
+        public void ChangeNote(string _ID, int _TypeID, int _ElementID) => cls_Points.ChangeNote(_ID, _TypeID, _ElementID);
 
-        public void DeleteNote(string _ID)
-        {
-            cls_Points.DeleteNote(_ID);
-        }
+        public void DeleteNote(string _ID) => cls_Points.DeleteNote(_ID);
 
-        public string[] GetNoteIDs(string _ImageID) 
-        {
-            return cls_Points.GetNoteIDs(_ImageID);
-        }
+        public string[] GetNoteIDs(string _ImageID) => cls_Points.GetNoteIDs(_ImageID);
 
-        public Point GetStartPoint(string _ID)
-        {
-            return cls_Points.GetStartPoint(_ID);
-        }
+        public Point GetStartPoint(string _ID) => cls_Points.GetStartPoint(_ID);
 
-        public Point GetEndPoint(string _ID) 
-        {
-            return cls_Points.GetEndPoint(_ID);
-        }
+        public Point GetEndPoint(string _ID) => cls_Points.GetEndPoint(_ID);
 
-        public int GetElementCategory(string _ID) 
-        {
-            return cls_Points.GetElementCategory(_ID);
-        }
+        public int GetElementCategory(string _ID) => cls_Points.GetElementCategory(_ID);
 
-        public int GetElementType(string _ID)
-        {
-            return cls_Points.GetElementType(_ID);
-        }
+        public int GetElementType(string _ID) => cls_Points.GetElementType(_ID);
 
-        public int GetElement(string _ID)
-        {
-            return cls_Points.GetElement(_ID);
-        }
+        public int GetElement(string _ID) => cls_Points.GetElement(_ID);
 
-        public string GetNote(string _ID)
-        {
-            return cls_Points.GetNote(_ID);
-        }
+        public string GetNote(string _ID) => cls_Points.GetNote(_ID);
 
-        public IEnumerable<clsPointsData> GetPoints()
-        {
-            return cls_Points.GetPoints();
-        }
+        public IEnumerable<clsPointsData> GetPoints() => cls_Points.GetPoints();
 
         /// <summary>
         /// Returns a pair in which Item1 is an opaque named color and Item2 is, for every type
@@ -108,42 +73,32 @@
         /// </summary>
         public static Tuple<Color, Color> GetPointColor(int type)
         {
-            Tuple<Color, Color> colors;
             switch (type)
             {
                 // Type -1 produces exactly the same pair as the default branch.
                 case -1:
-                    colors = new Tuple<Color, Color>(Color.Black, Color.FromArgb(50, 0, 0, 0));
-                    break;
+                    return Tuple.Create(Color.Black, Color.FromArgb(50, Color.Black));
                 case 0:
-                    colors = new Tuple<Color, Color>(Color.Purple, Color.FromArgb(50, Color.Purple.R, Color.Purple.G, Color.Purple.B));
-                    break;
+                    return Tuple.Create(Color.Purple, Color.FromArgb(50, Color.Purple));
                 case 1:
-                    colors = new Tuple<Color, Color>(Color.Green, Color.FromArgb(50, 0, 225, 0));
-                    break;
+                    return Tuple.Create(Color.Green, Color.FromArgb(50, 0, 225, 0));
                 case 2:
-                    colors = new Tuple<Color, Color>(Color.Blue, Color.FromArgb(50, 0, 0, 225));
-                    break;
+                    return Tuple.Create(Color.Blue, Color.FromArgb(50, 0, 0, 225));
                 // Types 3 and 4 fall through to share red, so type 4 gives (Red, ARGB 50,225,0,0).
                 case 3:
                 case 4:
-                    colors = new Tuple<Color, Color>(Color.Red, Color.FromArgb(50, 225, 0, 0));
-                    break;
+                    return Tuple.Create(Color.Red, Color.FromArgb(50, 225, 0, 0));
                 case 5:
                     // Orange alone uses alpha 60 and copies Orange's own RGB channels into the
                     // translucent color.
-                    colors = new Tuple<Color, Color>(Color.Orange, Color.FromArgb(60, Color.Orange.R, Color.Orange.G, Color.Orange.B));
-                    break;
+                    return Tuple.Create(Color.Orange, Color.FromArgb(60, Color.Orange));
                 case 6:
                     // Type 6 is the only case where Item2 is fully opaque.
-                    colors = new Tuple<Color, Color>(Color.Black, Color.Black);
-                    break;
+                    return Tuple.Create(Color.Black, Color.Black);
                 // Any type not listed above, such as 7 or -2, gets black with a translucent black.
                 default:
-                    colors = new Tuple<Color, Color>(Color.Black, Color.FromArgb(50, 0, 0, 0));
-                    break;
+                    return Tuple.Create(Color.Black, Color.FromArgb(50, Color.Black));
             }
-            return colors;
         }
     }
 }
